The toolbar buttons for the Thoikc, Tanggtts and Giamgtts tabs are spelled out separately for each tab, with the same caption, key hint and image path repeated every time. The code also lists them in the reverse of their on-screen order. Changing one caption means finding every copy, and a missed one leaves the tabs inconsistent. Each kind of button should have its look defined in one place, and each tab should state only what its buttons do, in reading order. Users must see the same buttons, order and behaviour. The order inside each tab's recorded set may follow the screen.

Three of the toolbar methods build their buttons by hand. The Thoikc tab makes Delete, View and Edit, and the Tanggtts and Giamgtts tabs make those three plus New. That is eleven object initializers, each carrying a transparent border, a name, a caption, a tooltip, an image path and a collapsed visibility. Between tabs, the initializer for a given kind of button is identical to the last character, and only the click handler differs.

The cost shows up on the first small change. The Delete button has the caption "Xóa", the tooltip "F8" and the Delete.png image in three separate methods. Someone who corrects the tooltip in one of them gets a form where the same button describes itself differently depending on the selected tab. Nothing in the code ties the copies together, so neither the compiler nor the running form complains.

The second awkwardness is direction. Every button goes in at index 1, so each insert pushes the earlier ones to the right, and the methods have to create Delete first and New last to end up with New on the left. The comment above the Thoikc method spends most of its length explaining this. Code that needs such an explanation for a left-to-right row of buttons is better written left to right.

I want two private methods. CreateTabButton takes the name, caption, tooltip, image file and click action and returns a finished, collapsed ToolBarButton. AddTabButtons takes the panel, the tab's name and one action per kind of button, builds the row, places it and records it in ItemList. Each caption, key hint and image file then appears once, inside AddTabButtons, and the folder prefix appears once, inside CreateTabButton.

A factory alone would be a smaller step, but it would leave each tab repeating the four strings in its calls, and the repeated strings are the actual problem. At the other end, a table of button descriptions looped over per tab would need its own type and some way to attach handlers to rows. With only four kinds of button, four action parameters say the same thing with less machinery.

I also consider a method shared only by the Tanggtts and Giamgtts tabs, taking "TANG" or "GIAM" and the matching grid. That would require naming the grid's type in a signature, and it would leave the Thoikc tab with its own copies of three buttons. Passing lambdas avoids both: each tab closes over its own grid and its own string, and the shared method knows nothing about either. The grid fields are still read when the button is clicked, as they are by the present handlers.

The Thoikc tab has no New button, and that has to remain so. I let the first action be null to mean that the button is left out, and AddTabButtons checks for that before creating it. The other three actions are supplied by all three tabs, so I do not make them optional; a rule for a case that no tab has would only add noise.

To see that the row is unchanged, take a panel holding a single element X and run the Thoikc method. The present code inserts Delete and gets X, Delete; then View, giving X, View, Delete; then Edit, giving X, Edit, View, Delete. The new code has the list Edit, View, Delete and inserts item 0 at index 1, item 1 at index 2 and item 2 at index 3. The result is again X, Edit, View, Delete.

The same holds when a second tab fills the panel. If the Tanggtts method runs next on that panel, its four buttons land today at positions 1 to 4 as New, Edit, View, Delete, and the Thoikc buttons move to positions 5 to 7. Starting again from index 1 and counting up gives exactly that, because each insert pushes whatever was there to the right. The program calls the Thoikc method first, then the one for tiHT, then Tanggtts and Giamgtts, all with the same panel, so this stacking really happens. An empty panel still fails at the first insert, since index 1 is out of range either way.

One thing does shift: the order inside the array stored in ItemList. Today the Thoikc entry is View, Edit, Delete, and the other two are View, Edit, Delete, New. With the row built left to right they become Edit, View, Delete and New, Edit, View, Delete. The present comment says that the array order only matters for toggling visibility, so I accept this and do not keep a second ordering just to imitate the old one. It is still worth checking that nothing elsewhere picks a button out of the array by position.

The key and the value type in ItemList stay as they are. The key is still the tab's own Name, which the existing comment says must match what the focus handler looks up, so that comment moves along with the call. The value is still a UIElement array: I collect the buttons in a list of UIElement and convert it at the end, so the stored object has the same type as before. The list needs the System.Collections.Generic namespace, which becomes one more using at the top.

The three toolbar methods keep their names and their single StackPanel parameter, so the existing calls compile and do the same job. Two comments would turn false if left alone. The one on the Thoikc method describes the reversed insertion, and the one on the Tanggtts method refers to the same insert-at-1 pattern. The first becomes a plain statement of the order and the second mentions the extra New button; the account of how buttons are placed belongs on AddTabButtons.

Clicks deserve a concrete check, because the lambdas are where a mix-up could hide. Pressing View on the Giamgtts tab today calls Edit_tg_ts with "GIAM", GrdCtGiamgtts and ActionTask.View. Afterwards the click handler invokes the stored action, which makes that same call. The four actions share one type, so swapping two of them would compile without a word. That is why the parameters follow the screen order and each tab writes them in that order, where a swapped pair is easy to spot.

A test for this should build a panel with one leading element, run the three methods, and read back the Name, Text, ToolTip, ImagePath and Visibility of every child in sequence. It should also confirm that the Thoikc entry in ItemList holds three buttons and the other two hold four, and that the Thoikc tab has no btnNew. Raising the click on each button and checking which handler receives which arguments would cover the risk of swapped actions. Together these pin down everything a user can see or trigger here.

@@ -7,6 +7,7 @@
  * therefore have to run before the user switches tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,27 +28,49 @@
     {
         #region Toolbar
         /// <summary>
-        /// Each button is inserted at index 1, so each later insert pushes the earlier ones right.
-        /// Inserting Delete, then View, then Edit leaves the order Edit, View, Delete after
-        /// whatever sits at index 0. The buttons start collapsed until their tab is selected.
+        /// Builds one toolbar button. It starts collapsed until its tab is selected.
+        /// </summary>
+        private static ToolBarButton CreateTabButton(string name, string text, string toolTip, string imageFile, Action onClick)
+        {
+            ToolBarButton btn = new ToolBarButton() { BorderBrush = System.Windows.Media.Brushes.Transparent, Name = name, Text = text, ToolTip = toolTip, ImagePath = "VoucherToolBarImages\\" + imageFile, Visibility = System.Windows.Visibility.Collapsed };
+            btn.Click += (s, e) => { onClick(); };
+            return btn;
+        }
+
+        /// <summary>
+        /// Adds one tab's buttons to the panel and records them in ItemList under the tab's name.
+        /// The actions are given in on-screen order: New, Edit, View, Delete. A null onNew leaves
+        /// the New button out; the other three are required.
+        /// </summary>
+        private void AddTabButtons(StackPanel parent, string tabName, Action onNew, Action onEdit, Action onView, Action onDelete)
+        {
+            List<UIElement> buttons = new List<UIElement>();
+            if (onNew != null)
+                buttons.Add(CreateTabButton("btnNew", "Thêm", "F4", "AddNew.png", onNew));
+            buttons.Add(CreateTabButton("btnEdit", "Sửa", "F3", "Edit.png", onEdit));
+            buttons.Add(CreateTabButton("btnView", "Xem", "F2", "View.png", onView));
+            buttons.Add(CreateTabButton("btnDel", "Xóa", "F8", "Delete.png", onDelete));
+
+            // The row starts right after whatever sits at index 0 and pushes the buttons of tabs
+            // that were set up earlier to the right.
+            for (int i = 0; i < buttons.Count; i++)
+                parent.Children.Insert(1 + i, buttons[i]);
+
+            // The key must match the TabItem Name that the focus handler looks up. The array order
+            // only matters for toggling visibility, not for the on-screen order.
+            ItemList.Add(tabName, buttons.ToArray());
+        }
+
+        /// <summary>
+        /// This tab has no New button, so the order is Edit, View, Delete.
         /// </summary>
         private void Init_tabThoikc_Toolbar(StackPanel parent)
         {
-            ToolBarButton btnDel = new ToolBarButton() { BorderBrush = System.Windows.Media.Brushes.Transparent, Name = "btnDel", Text = "Xóa", ToolTip = "F8", ImagePath = "VoucherToolBarImages\\Delete.png", Visibility = System.Windows.Visibility.Collapsed };
-            btnDel.Click += (s, e) => { EditThoikh(ActionTask.Delete); };
-            parent.Children.Insert(1, btnDel);
-
-            ToolBarButton btnView = new ToolBarButton() { BorderBrush = System.Windows.Media.Brushes.Transparent, Name = "btnView", Text = "Xem", ToolTip = "F2", ImagePath = "VoucherToolBarImages\\View.png", Visibility = System.Windows.Visibility.Collapsed };
-            btnView.Click += (s, e) => { EditThoikh(ActionTask.View); };
-            parent.Children.Insert(1, btnView);
-
-            ToolBarButton btnEdit = new ToolBarButton() { BorderBrush = System.Windows.Media.Brushes.Transparent, Name = "btnEdit", Text = "Sửa", ToolTip = "F3", ImagePath = "VoucherToolBarImages\\Edit.png", Visibility = System.Windows.Visibility.Collapsed };
-            btnEdit.Click += (s, e) => { EditThoikh(ActionTask.Edit); };
-            parent.Children.Insert(1, btnEdit);
-
-            // The key must match the TabItem Name that the focus handler looks up. The array order
-            // only matters for toggling visibility, not for the on-screen order.
-            ItemList.Add(tabThoikc.Name, new UIElement[] { btnView, btnEdit, btnDel });
+            AddTabButtons(parent, tabThoikc.Name,
+                null,
+                () => { EditThoikh(ActionTask.Edit); },
+                () => { EditThoikh(ActionTask.View); },
+                () => { EditThoikh(ActionTask.Delete); });
         }
 
         /// <summary>
@@ -58,29 +81,17 @@
         }
         
         /// <summary>
-        /// Uses the same insert-at-1 pattern, so the final order is New, Edit, View, Delete. "TANG"
+        /// This tab also has a New button, so the order is New, Edit, View, Delete. "TANG"
         /// and the increase grid are passed to handlers shared with the decrease tab, and that pair
         /// decides which kind of row they work on.
         /// </summary>
         private void Init_tabTanggtts_Toolbar(StackPanel parent)
         {
-            ToolBarButton btnDel = new ToolBarButton() { BorderBrush = System.Windows.Media.Brushes.Transparent, Name = "btnDel", Text = "Xóa", ToolTip = "F8", ImagePath = "VoucherToolBarImages\\Delete.png", Visibility = System.Windows.Visibility.Collapsed };
-            btnDel.Click += (s, e) => { Del_tg_ts(GrdCtTanggtts); };
-            parent.Children.Insert(1, btnDel);
-
-            ToolBarButton btnView = new ToolBarButton() { BorderBrush = System.Windows.Media.Brushes.Transparent, Name = "btnView", Text = "Xem", ToolTip = "F2", ImagePath = "VoucherToolBarImages\\View.png", Visibility = System.Windows.Visibility.Collapsed };
-            btnView.Click += (s, e) => { Edit_tg_ts("TANG", GrdCtTanggtts, ActionTask.View); };
-            parent.Children.Insert(1, btnView);
-
-            ToolBarButton btnEdit = new ToolBarButton() { BorderBrush = System.Windows.Media.Brushes.Transparent, Name = "btnEdit", Text = "Sửa", ToolTip = "F3", ImagePath = "VoucherToolBarImages\\Edit.png", Visibility = System.Windows.Visibility.Collapsed };
-            btnEdit.Click += (s, e) => { Edit_tg_ts("TANG", GrdCtTanggtts, ActionTask.Edit); };
-            parent.Children.Insert(1, btnEdit);
-
-            ToolBarButton btnNew = new ToolBarButton() { BorderBrush = System.Windows.Media.Brushes.Transparent, Name = "btnNew", Text = "Thêm", ToolTip = "F4", ImagePath = "VoucherToolBarImages\\AddNew.png", Visibility = System.Windows.Visibility.Collapsed };
-            btnNew.Click += (s, e) => { New_tg_ts("TANG", GrdCtTanggtts); };
-            parent.Children.Insert(1, btnNew);
-            
-            ItemList.Add(tabTanggtts.Name, new UIElement[] { btnView, btnEdit, btnDel, btnNew });
+            AddTabButtons(parent, tabTanggtts.Name,
+                () => { New_tg_ts("TANG", GrdCtTanggtts); },
+                () => { Edit_tg_ts("TANG", GrdCtTanggtts, ActionTask.Edit); },
+                () => { Edit_tg_ts("TANG", GrdCtTanggtts, ActionTask.View); },
+                () => { Del_tg_ts(GrdCtTanggtts); });
         }
 
         /// <summary>
@@ -89,23 +100,11 @@
         /// </summary>
         private void Init_tabGiamgtts_Toolbar(StackPanel parent)
         {
-            ToolBarButton btnDel = new ToolBarButton() { BorderBrush = System.Windows.Media.Brushes.Transparent, Name = "btnDel", Text = "Xóa", ToolTip = "F8", ImagePath = "VoucherToolBarImages\\Delete.png", Visibility = System.Windows.Visibility.Collapsed };
-            btnDel.Click += (s, e) => { Del_tg_ts(GrdCtGiamgtts); };
-            parent.Children.Insert(1, btnDel);
-
-            ToolBarButton btnView = new ToolBarButton() { BorderBrush = System.Windows.Media.Brushes.Transparent, Name = "btnView", Text = "Xem", ToolTip = "F2", ImagePath = "VoucherToolBarImages\\View.png", Visibility = System.Windows.Visibility.Collapsed };
-            btnView.Click += (s, e) => { Edit_tg_ts("GIAM", GrdCtGiamgtts, ActionTask.View); };
-            parent.Children.Insert(1, btnView);
-
-            ToolBarButton btnEdit = new ToolBarButton() { BorderBrush = System.Windows.Media.Brushes.Transparent, Name = "btnEdit", Text = "Sửa", ToolTip = "F3", ImagePath = "VoucherToolBarImages\\Edit.png", Visibility = System.Windows.Visibility.Collapsed };
-            btnEdit.Click += (s, e) => { Edit_tg_ts("GIAM", GrdCtGiamgtts, ActionTask.Edit); };
-            parent.Children.Insert(1, btnEdit);
-
-            ToolBarButton btnNew = new ToolBarButton() { BorderBrush = System.Windows.Media.Brushes.Transparent, Name = "btnNew", Text = "Thêm", ToolTip = "F4", ImagePath = "VoucherToolBarImages\\AddNew.png", Visibility = System.Windows.Visibility.Collapsed };
-            btnNew.Click += (s, e) => { New_tg_ts("GIAM", GrdCtGiamgtts); };
-            parent.Children.Insert(1, btnNew);
-            
-            ItemList.Add(tabGiamgtts.Name, new UIElement[] { btnView, btnEdit, btnDel, btnNew });
+            AddTabButtons(parent, tabGiamgtts.Name,
+                () => { New_tg_ts("GIAM", GrdCtGiamgtts); },
+                () => { Edit_tg_ts("GIAM", GrdCtGiamgtts, ActionTask.Edit); },
+                () => { Edit_tg_ts("GIAM", GrdCtGiamgtts, ActionTask.View); },
+                () => { Del_tg_ts(GrdCtGiamgtts); });
         }
         #endregion
 
